The only way to select an entry in a dropdown is `pick PATH INDEX`, but `show` prints dropdowns by their option texts, not their positions. To use what `show` printed, I have to count through the braces by hand. A word instead of a number fails in the integer parse instead of producing a reply.

I want an action that selects a dropdown option by its text exactly as `show` prints it, with inner spaces kept. If no option matches, it should say so and list the choices. `pick` by index must keep working unchanged.

Today `Execute` recognises four verbs that act on the screen: `type`, `pick`, `click` and `wait`, plus `show`. Dropdowns are reached only through `pick`. `Pick` calls `int.Parse(index)` on the rest of the line and assigns the result to `dropdown.value`. `Show` describes the same dropdown as `at = shown {a | b | c}`, where every entry is the option's text and no number appears anywhere. The listing and the action speak different languages. Someone reading `show` output has to count the position of an option inside the braces before `pick` can select it.

Two failures follow from that mismatch. Suppose a dropdown offers `9600 | 19200 | 115200`. The natural `pick Group/Dropdown_Speed 19200` parses fine as the integer 19200 and is assigned to `value`. Unity's `Dropdown` probably clamps that to the last index, so the user silently gets 115200. A non-numeric word such as `pick Group/Dropdown_Mode Slave` makes `int.Parse` throw a `FormatException` inside the delegate passed to `PlayerLoop.Do`. It never becomes a readable message; what happens to it then depends on `Do` and has to be checked.

I could teach `pick` itself to fall back to text matching when the argument does not parse as a number. The numeric option lists above show why that is a trap. Option texts that are themselves numbers would still be read as indices, and the behaviour of an existing action would change. Tests drive the player through `Commands.Execute`, and any script that relies on `pick` with an index must keep getting what it gets now.

So I add a separate verb, `choose PATH OPTION`. It finds the dropdown the same way `Pick` does and looks up the option whose text equals OPTION. It sets `dropdown.value` to that position, so any listeners fire exactly as they do after a `pick`. `Pick` is left alone.

Matching is on the whole text, compared with `==`, so case and inner spaces count, just as `show` prints them. `dropdown.options` is a list, so `FindIndex` returns the first match. When two options share a text, the first one wins, which is the only sensible choice without an index. When nothing matches, the reply is `no option OPTION at PATH`. It is followed by the same brace list that `Show` builds with `string.Join(" | ", ...)`, so the user sees the valid spellings without running `show` again. A missing dropdown gives `no dropdown at PATH`, the same wording `Pick` uses. Like `Pick`, `choose` does not check `interactable`. That keeps the two dropdown actions consistent and stays out of scope here.

Parsing needs no new machinery. `Execute` already splits the trimmed line into at most three words, so the third word keeps inner spaces. For example, `choose Group/Dropdown_Mode RTU over TCP` passes the whole `RTU over TCP` as `rest`. Two edge cases follow from the splitting and are worth stating.

First, because the line is trimmed first, an option whose text ends in a space cannot be named. Second, two spaces after the path leave a leading space in `rest`, which then matches nothing and produces the "no option" reply with the list.

`choose PATH` with no option at all gives an empty `rest`. That matches an option with an empty text if one exists and otherwise lists the choices. Both outcomes are harmless.

Beyond the new method, several other parts of the file must change. The verb guard must admit `choose`. Otherwise the line falls into the `unknown:` reply, and the comment next to the guard must then name choose among the verbs that need a path. The dispatch in the `PlayerLoop.Do` delegate gains one branch, which I break over lines because a third nested conditional on one line is hard to read. The `Usage` string, printed with every unknown line, gains `choose PATH OPTION`. The splitting comment mentions that OPTION keeps its spaces like TEXT. The comment in `Show` notes that the texts in braces are what `choose` accepts, making the round trip from listing to action explicit.

Here are concrete values for the speed dropdown above, currently showing 9600. Under the present lines, `choose Group/Dropdown_Speed 19200` returns `unknown: choose Group/Dropdown_Speed 19200` followed by the usage. Under the new lines it returns an empty string, and the next `show` prints `Group/Dropdown_Speed = 19200 {9600 | 19200 | 115200}`. `choose Group/Dropdown_Speed 4800` returns `no option 4800 at Group/Dropdown_Speed {9600 | 19200 | 115200}` and leaves the value untouched.

A test should pin down four things. Choosing by text sets the expected index and the `show` line afterwards. A numeric-looking option text selects that option, not that position. An unknown text returns the message with the brace list and does not change the value. `pick` with an index still behaves exactly as before.

@@ -10,14 +10,15 @@
 {
     public static class Commands
     {
-        public const string Usage = "actions: type PATH TEXT | pick PATH INDEX | click PATH | wait SECONDS | show";
+        public const string Usage = "actions: type PATH TEXT | pick PATH INDEX | choose PATH OPTION | click PATH | wait SECONDS | show";
 
         /// <summary>Carries out one typed action and returns what it prints.</summary>
         public static string Execute(string line)
         {
             // Splitting into at most three parts keeps the inner spaces of TEXT: "type
-            // ModBus_TCP_Group/Input_IP a b" gives type, the path and "a b". Repeated spaces give
-            // empty words, so "click  Save" has an empty path.
+            // ModBus_TCP_Group/Input_IP a b" gives type, the path and "a b". The OPTION of choose
+            // is kept whole the same way, so an option text with spaces can be named as printed.
+            // Repeated spaces give empty words, so "click  Save" has an empty path.
             string[] words = line.Trim().Split(' ', 3);
             string verb = words[0];
             string rest = words.Length > 2 ? words[2] : "";
@@ -34,17 +35,20 @@
                 PlayerLoop.RunFor(seconds);
                 return "";
             }
-            if (words.Length < 2 || (verb != "type" && verb != "pick" && verb != "click"))
+            if (words.Length < 2 || (verb != "type" && verb != "pick" && verb != "choose" && verb != "click"))
             {
                 // A blank line returns an empty string, so nothing is printed. Any other unmatched
-                // line, or a type, pick or click with no path, echoes the line with the usage.
+                // line, or a type, pick, choose or click with no path, echoes the line with the usage.
                 return line.Trim() == "" ? "" : "unknown: " + line + "\n" + Usage;
             }
             string output = "";
             // The chosen action runs inside the delegate given to PlayerLoop.Do and writes its
             // message into output, which is returned once Do returns; an empty string means the
             // action succeeded.
-            PlayerLoop.Do(() => output = verb == "type" ? Type(words[1], rest) : verb == "pick" ? Pick(words[1], rest) : Click(words[1]));
+            PlayerLoop.Do(() => output = verb == "type" ? Type(words[1], rest)
+                : verb == "pick" ? Pick(words[1], rest)
+                : verb == "choose" ? Choose(words[1], rest)
+                : Click(words[1]));
             return output;
         }
 
@@ -85,6 +89,18 @@
             return "";
         }
 
+        private static string Choose(string path, string option)
+        {
+            Dropdown dropdown = Find(path)?.GetComponent<Dropdown>();
+            if (dropdown == null) return "no dropdown at " + path;
+            // The whole text must match, case and inner spaces included, as show prints it; when
+            // two options share a text the first one is chosen.
+            int index = dropdown.options.FindIndex(o => o.text == option);
+            if (index < 0) return "no option " + option + " at " + path + " {" + string.Join(" | ", dropdown.options.Select(o => o.text)) + "}";
+            dropdown.value = index;
+            return "";
+        }
+
         private static string Click(string path)
         {
             Button button = Find(path)?.GetComponent<Button>();
@@ -117,7 +133,8 @@
                 if (dropdown != null)
                 {
                     // An empty option list prints as an empty value instead of indexing into
-                    // options.
+                    // options. The texts between the braces are the ones choose accepts, so a
+                    // listed option can be typed back as printed.
                     string shown = dropdown.options.Count > 0 ? dropdown.options[dropdown.value].text : "";
                     output.AppendLine(at + " = " + shown + " {" + string.Join(" | ", dropdown.options.Select(o => o.text)) + "}" + (red ? " red" : ""));
                 }
